At startup the app checks whether the Protocols, Assay Control Set, Labware and Worklists directories exist and are accessible, writes the results to the log, and then ignores them. Loading of worklists and configuration is requested regardless, so a missing or unreadable folder leads to a load attempt that cannot succeed. The results have to be pieced together from the log afterwards. Startup should request each load only when the directories it needs are usable. It should log clearly which load was skipped and why, and repeat that once the app has started so it is not buried in the constructor output.

Today the constructor reads three values for each of the four storage directories from the storage-info service: whether it exists, whether it is accessible, and its path. It writes them as four status lines under "----- Initial configuration: ". It then calls loadDataService.StartLoadingWorklists() and loadDataService.StartLoadingConfig() without conditions. The comment above the status lines says why they are there: so that a later load failure can be traced to a missing or unreadable folder. So the code already knows, before loading starts, whether a load is doomed. It still starts it and leaves the diagnosis to whoever reads the log.

The fix is to use the information the constructor already has. A directory counts as usable when both its Is…DirExists and Is…DirAccessible flags are true. I compute that once per directory, right after the banner and before the status lines. Worklist loading goes ahead only when the worklists directory is usable. Configuration loading goes ahead only when the protocols, assay control set and labware directories are all usable. Configuration is probably built from those three folders, since they are the other directories this service reports, but that pairing should still be checked against the load service. The order stays the same: worklists first, then configuration, both before InitializeComponent.

I considered making the load service decide for itself. It may already do that, but the constructor is the place that reads and reports the directory state. Repeating the check inside the service would split the startup story across two places, and the log would still show an attempted load. I also considered aborting startup when a directory is missing. That is too harsh. The shell receives the storage-info service and can probably show the user what is wrong, so the window should still open.

I leave the four status lines exactly as they are, text and order included, so existing log readers see nothing new there. New output appears only when a load is skipped. For worklists, one line says the directory is missing or not accessible and that worklists are not loaded. For configuration, one line names the unusable directories, joined with commas. Both use Logger.QuickFileLogger.LogInfo with the ".ctor" tag, because that is the only logging call this class uses.

Constructor output is easy to lose among the banner lines, and OnStart already writes a second banner once the app is up. So I record the name of each skipped load in a private list field. After its banner, OnStart writes one more line if that list is not empty. When nothing was skipped, OnStart writes exactly what it writes today. The list is private and only filled in the constructor, so nothing outside the class changes. MauiProgram still resolves App through UseMauiApp<App>() with the same constructor signature.

Take a launch where the worklists directory exists but is not accessible and all other flags are true. Today StartLoadingWorklists is called anyway and the only hint is "accessible: False" in the Worklists status line. With the new logic, StartLoadingWorklists is not called. The log gets "----- Worklists directory is missing or not accessible, worklists are not loaded.", StartLoadingConfig is still called, and after the started banner OnStart logs "----- Started without loading: worklists. Check the storage directories listed above." Now take a launch where the labware directory does not exist and everything else is fine. Today both loads start. With the new logic only worklists load. The constructor logs "----- Configuration is not loaded, unusable directories: Labware", and OnStart reports "configuration".

When all eight flags are true, behaviour is unchanged: both loads are requested in the same order and no extra line is written. If several configuration directories are unusable, they are listed in the order Protocols, Assay Control Set, Labware, matching the order of the status lines. A directory that exists but is inaccessible is treated the same as a missing one. Either way the files cannot be read.

One risk needs checking. Parts of the UI may wait for the load service to report completion. If a load is never started, such a wait might never end, and the shell would need to cope with that. The file header comment also describes the load requests as unconditional, so it has to be rewritten to state the new conditions and the OnStart reminder.

A test should build App with a fake load service and a fake storage-info service. It should assert that each Start… method is called exactly when its directories are usable: all true gives both calls, an inaccessible worklists folder gives only the config call, and a missing labware folder gives only the worklists call. It should also assert that the skip messages name the right directories and that OnStart adds its reminder only when something was skipped.

@@ -1,10 +1,12 @@
 /*
  * Sets up the application object that receives the load-data and storage-info services through its
  * constructor. At construction it writes a startup banner to the file log, then one status line
- * for each of four storage directories. It then requests loading of worklists and configuration,
- * and only after that builds the XAML components. The storage-info service is kept in a field so
- * the later CreateWindow call can pass it to the shell, and OnStart logs a second banner once the
- * app has started.
+ * for each of four storage directories. It then requests loading of worklists, provided the
+ * worklists directory exists and is accessible, and of configuration, provided the protocols,
+ * assay control set and labware directories all do; every load it skips is logged together with
+ * the reason. Only after that it builds the XAML components. The storage-info service is kept in
+ * a field so the later CreateWindow call can pass it to the shell, and OnStart logs a second
+ * banner once the app has started, followed by a reminder of any skipped loads.
  */
 namespace WorkListTool;
 
@@ -15,6 +17,12 @@
     /// for AppShell.
     /// </summary>
     private readonly Services.IStorageInfoService _storageInfo;
+
+    /// <summary>
+    /// Names of the data sets whose loading was not requested at construction because a directory
+    /// they need was missing or inaccessible; reported again by OnStart.
+    /// </summary>
+    private readonly List<string> _skippedLoads = new();
 
     public App(Services.ILoadDataService loadDataService, Services.IStorageInfoService storageInfo)
     {
@@ -29,6 +37,12 @@
         Logger.QuickFileLogger.LogInfo("========================================================================== is starting.....==", ".ctor");
         Logger.QuickFileLogger.LogInfo("", ".ctor");
         Logger.QuickFileLogger.LogInfo("", ".ctor");
+        // A directory counts as usable only when it both exists and is accessible.
+        var protocolsReady = storageInfo.IsProtocolsDirExists && storageInfo.IsProtocolsDirAccessible;
+        var acsReady = storageInfo.IsAcsDirExists && storageInfo.IsAcsDirAccessible;
+        var labwareReady = storageInfo.IsLabwareDirExists && storageInfo.IsLabwareDirAccessible;
+        var worklistsReady = storageInfo.IsWorklistsDirExists && storageInfo.IsWorklistsDirAccessible;
+        
         Logger.QuickFileLogger.LogInfo("----- Initial configuration: ", ".ctor");
         // Logging existence, accessibility and path for each directory lets a later load failure
         // be traced to a missing or unreadable folder.
@@ -51,10 +65,33 @@
         Logger.QuickFileLogger.LogInfo("", ".ctor");
         Logger.QuickFileLogger.LogInfo("", ".ctor");
         
-        // Loading is requested before InitializeComponent, and worklists before configuration;
-        // whether these calls return before loading finishes depends on the service.
-        loadDataService.StartLoadingWorklists();
-        loadDataService.StartLoadingConfig();
+        // Loading is requested before InitializeComponent, and worklists before configuration,
+        // but only for data whose directories are usable; whether these calls return before
+        // loading finishes depends on the service.
+        if (worklistsReady)
+        {
+            loadDataService.StartLoadingWorklists();
+        }
+        else
+        {
+            _skippedLoads.Add("worklists");
+            Logger.QuickFileLogger.LogInfo("----- Worklists directory is missing or not accessible, worklists are not loaded.", ".ctor");
+        }
+        
+        if (protocolsReady && acsReady && labwareReady)
+        {
+            loadDataService.StartLoadingConfig();
+        }
+        else
+        {
+            var unusableDirs = new List<string>();
+            if (!protocolsReady) unusableDirs.Add("Protocols");
+            if (!acsReady) unusableDirs.Add("Assay Control Set");
+            if (!labwareReady) unusableDirs.Add("Labware");
+            
+            _skippedLoads.Add("configuration");
+            Logger.QuickFileLogger.LogInfo($"----- Configuration is not loaded, unusable directories: {string.Join(", ", unusableDirs)}", ".ctor");
+        }
         
         InitializeComponent();
     }
@@ -63,6 +100,12 @@
     {
         base.OnStart();
         Logger.QuickFileLogger.LogInfo("=============== TalriTro Connect Software Suite started. ================", nameof(OnStart));
+        
+        // Repeats what the constructor skipped so it is not lost among the startup lines.
+        if (_skippedLoads.Count > 0)
+        {
+            Logger.QuickFileLogger.LogInfo($"----- Started without loading: {string.Join(", ", _skippedLoads)}. Check the storage directories listed above.", nameof(OnStart));
+        }
     }
     
     protected override Window CreateWindow(IActivationState? activationState)
